The add-in's log only rolls over to a new file when the current one reaches its size limit. On a quiet system one file can hold many days of lines, and on a busy one a day is split at arbitrary points, so finding what happened on a given date is awkward. I want an optional daily rotation: when it is on, the current file is moved aside as soon as the date changes, and also when it is full. This should cover both a long-running session crossing midnight and a restart that finds a non-empty file from an earlier day. Existing callers and defaults must behave exactly as they do now. Asking for daily rotation without any generations to rotate into should be rejected.

Today the only trigger for rotation is size. Before each batch of up to twelve lines, ProcessLogQ calls CheckLogSize. That method returns early when the size or the generation count is zero or no file is open. Otherwise it flushes the writer, reads the length of the "000" file, and shifts the numbered files down only when that length is at least m_maxSize * MAX_SIZE_KB. Nothing in the class knows when the current file was started or last written. So there is no date-based trigger, and a date-based trigger cannot be bolted onto the existing size test without new state.

The state needed is small: a flag saying daily rotation is wanted, and the date the current file belongs to. I keep both as fields next to m_toConsole, m_rotateDaily and m_logDate. The natural place to set m_logDate is OpenLog, because every path that produces a current file goes through it: the constructor, a successful rotation, and the catch branch after a failed one. OpenLog appends to an existing file, so "today" is the wrong date when a file from an earlier session is reopened. Instead I read the file's LastWriteTime date when it exists, and fall back to today when it does not. Opening a StreamWriter for append does not itself write, so the timestamp I read still reflects the last real write. I take it before constructing the writer to be safe, inside the same try so a failure still leaves the writer null as before.

CheckLogSize then computes two conditions. The first is the existing full test, unchanged in value. The second is a new-day test: m_rotateDaily is set, the file is not empty, and DateTime.Now.Date differs from m_logDate. If either holds, the same rotation block runs. I deliberately reuse the move loop rather than writing a separate rename-by-date scheme, such as files named after the day. The file's job is a fixed ring of numbered generations, "000" being current, and readers of the logs probably rely on that naming. A dated name would be a different stored layout and would bypass the generation limit that keeps disk use bounded.

I use inequality rather than "later than" for the date comparison. If the system clock is set back across midnight, the file is then dated after today. With a strict later-than test it would keep collecting lines until the clock caught up. With inequality it rotates once, and the fresh file is dated by the corrected clock. After a successful rotation OpenLog finds no "000" file, so m_logDate becomes today and the test stays false until the next date change.

The empty-file guard matters at startup. If the current file exists but has nothing in it, it has no earlier day's lines to move. Rotating it would just push an empty file into "001" and shift the real history one slot toward deletion. In practice this case barely occurs, because rotation always leaves a file that only gets content from the current day. The guard is cheap, though, and keeps the generations meaningful.

The early return at the top of CheckLogSize stays as it is. It still says rotation is off when the size or generation count is zero or no file is open. That remains true with the new option because of the constructor rules. When generations is nonzero, maxSize must lie between 100 and 1024, so m_maxSize can only be zero together with a zero generation count. The early return therefore never blocks a daily rotation that could otherwise happen. The comment above it stays accurate.

That leads to the one new rule in the constructor. Daily rotation with zero generations cannot do anything, because with no numbered slot the loop has nowhere to move the current file. Rather than accept the option and silently ignore it, the constructor throws an ArgumentException naming rotateDaily, matching the style of the two existing checks. It runs after the generations range check, so an out-of-range count still reports the old message first.

For the public surface I add a six-argument constructor that takes rotateDaily before toConsole. The existing five-argument constructor becomes a thin chain to it with false, just as the three-argument one already chains to the five-argument one. The body of the old five-argument constructor moves into the new one unchanged apart from the new check and the assignment. The add-in's sink builds its logger with the five-argument form, passing false for the console, so that call resolves exactly as before and gets no daily rotation. The overloads differ in argument count, so there is no ambiguity.

The assignment of m_rotateDaily has to happen before the first AddToLog. The constructor itself logs, namely unknown-option FAIL lines, the separator and the started message. Each AddToLog that passes the filter with ImmediateWrite on goes through FlushLogQ and ProcessLogQ into CheckLogSize. So the very first batch already consults the flag. As a result, a restart on a new day moves yesterday's file aside before the separator line is written, and the session's first lines land in a fresh "000". When the option is on I add one INFO line after "Logging manager started." saying daily rotation is on. Nothing new is written when it is off, so existing log output stays identical for current callers.

Two concrete cases. First, suppose "000.log" was last written yesterday and holds 300 KB, with the default 512 KB limit and ten generations. Under the present lines, starting today appends to that file, because 307200 is below 524288, so rotation waits until the file reaches 524288 bytes, possibly days later. Under the new lines with rotateDaily false the result is the same. With rotateDaily true the first batch sees a nonzero length and a date different from today. "000" becomes "001", older files shift down, and a fresh "000" dated today is opened. Second, a session that runs past midnight with a 40 KB file: today nothing happens at midnight. With the option on, the first batch processed after midnight triggers the same rotation.

Some edge cases remain and I accept them. The date check runs per batch, not per line. Lines enqueued just before midnight but flushed just after are written into the new day's file even though their prefix carries the earlier time. This is more visible with ImmediateWrite off, where lines can sit in the queue until ProcessLogQ runs or the setter turns writing back on. Splitting a batch by each line's own timestamp would mean parsing prefixes or storing dates alongside queue entries. That is a lot of machinery for a few boundary lines.

If a rotation fails, for example because another process holds "001", the catch branch reopens "000". OpenLog re-reads its old LastWriteTime, so the new-day test stays true and rotation is retried on the next batch. That mirrors what already happens when a full file cannot be rotated: the size test keeps firing until the move succeeds. Another case: if the writer is null because the file could not be opened, CheckLogSize returns early as before, and m_logDate is irrelevant.

The header comment at the top describes rotation as happening when the current file is full. I extend that sentence to mention the date condition. I also extend the comment in OpenLog to say why it records a date, so neither comment becomes misleading.

A test should pin down several things. Constructing with rotateDaily true and zero generations throws. The five-argument constructor never rotates a small file from an earlier date. With the option on, a non-empty "000" whose last-write time is set to yesterday ends up as "001" after construction, and the new "000" contains the separator and started lines. An empty "000" dated yesterday is not rotated. A file dated today and under the limit is left alone. The size trigger should also still fire with the option on, so the two conditions combine with a plain or.

@@ -3,7 +3,8 @@
  * and can also echo them to the console. AddToLog checks the filter bits, splits a message into
  * lines with a thread, time and type prefix, and puts them in a synchronized queue. FlushLogQ
  * drains that queue through ProcessLogQ, which checks the file size before each batch and rotates
- * the files when the current one is full. The file being written is always path plus "000.log",
+ * the files when the current one is full or, with daily rotation on, when the date has changed
+ * since the current one was last written. The file being written is always path plus "000.log",
  * and older ones are 001, 002 and so on up to the generation count. With ImmediateWrite off, lines
  * wait in the queue until ProcessLogQ runs, the setter turns writing back on, or Dispose flushes
  * them.
@@ -61,6 +62,9 @@
         Queue m_reportQ = Queue.Synchronized(new Queue());
         bool m_immediateWrite = true;
         bool m_toConsole;
+        bool m_rotateDaily;
+        // Date the current file belongs to: the day it was last written, or the day it was created.
+        DateTime m_logDate = DateTime.MinValue;
 
         internal bool ImmediateWrite
         {
@@ -78,9 +82,15 @@
         }
 
         public LoggingManager(string logFilePath, string msgFilter, int maxSize, int generations, bool toConsole)
+            : this(logFilePath, msgFilter, maxSize, generations, false, toConsole)
+        {
+        }
+
+        public LoggingManager(string logFilePath, string msgFilter, int maxSize, int generations, bool rotateDaily, bool toConsole)
         {
             // Generations must be 0 to 999, and 0 turns rotation off; only when it is nonzero must
-            // maxSize lie between 100 and 1024 KB.
+            // maxSize lie between 100 and 1024 KB. Daily rotation needs at least one generation
+            // to move the previous day's file into.
             if (generations < MIN_GEN_COUNT || generations > MAX_GEN_COUNT)
                 throw new ArgumentException(String.Format("generations parameter argument is less than {0} or greater than {1}.",
                     MIN_GEN_COUNT, MAX_GEN_COUNT));
@@ -90,9 +100,15 @@
                     throw new ArgumentException(String.Format("maxSize parameter argument is less than {0}KB or greater than {1}KB.",
                         MIN_SIZE_KB, MAX_SIZE_KB));
 
+            if (rotateDaily && generations == MIN_GEN_COUNT)
+                throw new ArgumentException("rotateDaily parameter argument requires generations to be greater than zero.");
+
             this.m_maxSize = maxSize;
             this.m_generations = generations;
             this.m_logFilePath = logFilePath;
+            // Set before the first line is logged, so a file left from an earlier day is already
+            // moved aside by the first batch written during construction.
+            this.m_rotateDaily = rotateDaily;
             // The file is opened before the filter string is parsed, so unknown options can
             // already be written as FAIL lines.
             OpenLog();
@@ -120,6 +136,8 @@
 
             AddToLog(new string('=', 60), ELogMsgType.FAIL);
             AddToLog("Logging manager started.");
+            if (m_rotateDaily)
+                AddToLog("Daily log rotation is on.");
         }
 
         public void Dispose()
@@ -139,8 +157,16 @@
         void OpenLog()
         {
             // Appends to the existing current file; if it cannot be opened, the writer stays null
-            // and lines go only to the console when that is on.
-            try { m_logFile = new StreamWriter(m_logFilePath + LOG_FIRST_NUM + LOG_EXTENSION, true);  }
+            // and lines go only to the console when that is on. The date of the file's last
+            // write, or today for a new file, is kept so daily rotation can tell when the day
+            // has changed.
+            string fileName = m_logFilePath + LOG_FIRST_NUM + LOG_EXTENSION;
+            try
+            {
+                FileInfo fi = new FileInfo(fileName);
+                m_logDate = fi.Exists ? fi.LastWriteTime.Date : DateTime.Now.Date;
+                m_logFile = new StreamWriter(fileName, true);
+            }
             catch { m_logFile = null; }
         }
 
@@ -161,7 +187,11 @@
 
             FileInfo fi = new FileInfo(m_logFilePath + LOG_FIRST_NUM + LOG_EXTENSION);
             // maxSize is in KB, so the default of 512 rotates at 524288 bytes.
-            if (fi.Length >= m_maxSize * MAX_SIZE_KB)
+            bool full = fi.Length >= m_maxSize * MAX_SIZE_KB;
+            // With daily rotation on, a file holding lines from another date is moved aside too;
+            // an empty file is kept, as it has nothing to move.
+            bool newDay = m_rotateDaily && fi.Length > 0 && DateTime.Now.Date != m_logDate;
+            if (full || newDay)
                 try
                 {
                     CloseLog();
